The start countdown and the race clock are tested unevenly across the four modes. Only rally checks that the countdown shows 3, 2, 1 and that the car stays put until the go. No test checks that the police-chase or smash clock waits for the go before running down. Losing on time is covered only for the police chase, so smash's own time-up ending is untested. The countdown hold should be checked in every mode, and the clock start in both timed modes. Smash should also have a time-up loss, checked the same way as the chase.

The rally test opens by watching the countdown inline. It keeps a set of the texts seen on `CountDownLabel` and adds up `Car.speed.z` on every frame until `Game.raceStatus == 1`. It then asserts that "3", "2" and "1" were among those texts and that the summed movement is 0. That is the only place the countdown is checked. The knock-out, chase and smash tests either start driving straight away or wait for the go without asserting anything about it. The countdown logic is probably shared by all modes, but nothing would notice if one of them let the car roll or skipped the numbers.

The clock has a similar gap. The chase test asserts `Game.gameTime` is 80 straight after `StartRace(3)`, and the smash test asserts 25 after `StartRace(4)`. After that the only clock checks are the `InRange(Game.gameTime, 1, 79)` and `InRange(..., 1, 24)` assertions once the race is won. Suppose the chase clock started ticking at `StartRace` rather than at the go. It would still read something like 77 at the end of a quick win, and both range checks would pass. No test says the clock holds through the countdown and only runs afterwards.

Time-up has the same unevenness. The chase test drives the clock down itself. It sets `Game.gameTime = 10.2f` and waits for `Car.fuelLowFlag == 1`, then expects "Time's up" on `PopUpLabel`. Next it sets `0.1f`, waits for `Car.reached != 0`, and asserts `reached == -4`, rank 10, `raceStatus == 2` and the "Time up" heading. Smash is just as timed, with 25 seconds and the "Smash 1 cars\n in 25 seconds." pop-up. Yet its tests cover only a won run and a bust. Running out of time in smash, which is surely the commonest way to lose it, has no test.

I want three pieces of coverage. First, a countdown check for every mode. Second, a clock-start check for the two timed modes. Third, a smash time-up test, built from the code already there rather than from a second copy of it.

For the countdown, I lift the rally's inline loop into an instance helper, `WatchCountdown`. It returns the set of texts shown and the distance moved as a tuple. The file already uses tuples in assertions, so deconstructing `var (countdown, movedBeforeGo)` in the rally test keeps its local names and its two assertions exactly as they are. The rally test's behaviour does not change. It still drives until `raceStatus == 1` with the same 600-frame limit, and then checks rank 16 and the 15 rivals ahead as before.

I make the helper an instance method, not a static one like `TextOf` and `Place`. It calls `DriveUntil`, and the file only ever calls that from instance methods, so keeping the helpers non-static is the safe choice whatever the base class declares.

The new countdown test is a theory over modes 1 to 4. For each mode it starts the race, watches the countdown, asserts the subset of "3", "2", "1" and zero movement, and also asserts `Car.distance` is 0 at the go. The rally ranks test already shows that a player left standing after the go reads `Car.distance == 0`, so that value is known to be 0 before any driving. Using a theory keeps the four modes in one place. A failure names the mode that broke through its inline data, rather than needing four near-identical facts.

For the clock I want a separate theory over the two timed modes, with the starting seconds as data: (3, 80) and (4, 25), the values the existing tests already assert after `StartRace`. It waits out the countdown, then asserts `Game.gameTime` still rounds to the starting value with precision 0. Precision 0 is deliberate. The go frame itself may take a fraction off the clock, and a check that exact would be fragile. A clock that ran through three counted seconds would be off by about 3 and fails clearly.

Then it sets the vertical axis to 0 and runs 120 frames, asserting that the clock has dropped below the starting value and that `Car.reached` is still 0. Zeroing the throttle matters in smash. There a car hit from behind busts the player, and a standing car cannot run into anyone.

For time-up I extract the chase's two-step clock run into `RunOutTheClock`. It sets 10.2, waits up to 30 frames for `fuelLowFlag == 1`, and asserts "Time's up" on `PopUpLabel`. It then sets 0.1, waits up to 30 frames for `reached != 0`, and runs the two settling frames. The waits use `Until` rather than `DriveUntil`. The clock has nothing to do with steering, so the player's inputs stay as they were. That matters for smash, where steering into a lane could bring a collision and end the run as a bust instead of a time-up.

In the chase test the helper replaces exactly the lines it came from. Its comment about the 10-second warning and the 10th place stays true, and every result assertion after it (-4, rank 10, `raceStatus` 2, "Time up") is kept.

The smash time-up test starts mode 4, waits out the countdown, zeroes the throttle and runs out the clock. Like the chase, it then expects `reached == -4`, rank 10, `raceStatus == 2` and the "Time up" heading. It adds smash-specific checks: `Game.totalDestroyed` still 0, and `PositionLabel` reading "Smash Count: 0", the same label that reads "Smash Count: 1" after a won smash.

I considered copying the chase's time-up lines into the new test instead of sharing them. Two copies of the 10.2/0.1 sequence would drift the moment the warning threshold or the pop-up text changed, and the point is that both modes run through one clock rule. I also considered giving the countdown theory the clock check for modes 3 and 4 through a flag parameter. Separating the two keeps each theory's data meaningful, with no placeholder seconds for rally and knock-out, which have no countdown clock asserted anywhere.

The edge cases I weigh are the chase's extra start phase and the untimed modes. The first chase test waits for `targetOpponent` to appear and the second waits for `speedFlag` to go 2 then 0, so the chase may have a target-release phase after the go. The clock theory only asserts that the clock has not meaningfully moved by the go and has moved 120 frames later. It stays agnostic about that phase. Rally and knock-out get no clock assertion at all, because nothing in these tests pins what `gameTime` means for them.

Every existing assertion stays. Nothing is loosened, and the chase's time-up checks now sit partly in the shared helper, unchanged in values and frame limits.

@@ -22,20 +22,39 @@
 		o.transform.position = new Vector3(x, 0, dz);
 	}
 
+	// Watches the start countdown: the numbers it shows and how far the player moves before the go.
+	(HashSet<string> shown, float moved) WatchCountdown()
+	{
+		var shown = new HashSet<string>();
+		Text count = Obj("CountDownLabel").GetComponent<Text>();
+		float moved = 0;
+		DriveUntil(() =>
+		{
+			shown.Add(count.text);
+			moved += Car.speed.z;
+			return Game.raceStatus == 1;
+		}, 600);
+		return (shown, moved);
+	}
+
+	// Runs a timed mode's clock down: the "Time's up" warning at 10 s, then the end of the run at 0.
+	// The player's inputs are left as they are.
+	void RunOutTheClock()
+	{
+		Game.gameTime = 10.2f;
+		Assert.True(Until(() => Car.fuelLowFlag == 1, 30));
+		Assert.Equal("Time's up", Labels()["PopUpLabel"]);
+		Game.gameTime = 0.1f;
+		Assert.True(Until(() => Car.reached != 0, 30));
+		Frames(2);
+	}
+
 	[Fact]
 	public void Rally_CountdownOvertakingLapsMinimapBendsPickupsToTheFinish()
 	{
 		// Level 3 runs three laps, longer than a tank: the fuel cans taken bring the car home.
 		StartRace(1, 3);
-		var countdown = new HashSet<string>();
-		Text count = Obj("CountDownLabel").GetComponent<Text>();
-		float movedBeforeGo = 0;
-		DriveUntil(() =>
-		{
-			countdown.Add(count.text);
-			movedBeforeGo += Car.speed.z;
-			return Game.raceStatus == 1;
-		}, 600);
+		var (countdown, movedBeforeGo) = WatchCountdown();
 		Assert.Subset(countdown, new HashSet<string> { "3", "2", "1" });
 		Assert.Equal(0, movedBeforeGo);
 		Assert.Equal(16, Car.rank);
@@ -94,6 +113,22 @@
 		Assert.Equal(Car.name, RankPalletsManager.agent.namesAsPerPositions[Car.rank - 1]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryMode_CountsDownWithTheCarHeld(int mode)
+	{
+		StartRace(mode);
+		var (shown, moved) = WatchCountdown();
+		// 3, 2, 1 on screen, and the throttle does nothing until the go.
+		Assert.Subset(shown, new HashSet<string> { "3", "2", "1" });
+		Assert.Equal(0, moved);
+		Assert.Equal(0, Car.distance);
+		Assert.Equal(1, Game.raceStatus);
+	}
+
 	[Fact]
 	public void KnockOut_EachCheckpointKnocksOutTheLastCar()
 	{
@@ -154,6 +189,24 @@
 		Assert.Equal("Results", TextOf("HeadingLabel"));
 	}
 
+	[Theory]
+	[InlineData(3, 80f)]
+	[InlineData(4, 25f)]
+	public void TimedModes_TheClockWaitsForTheGoThenRunsDown(int mode, float seconds)
+	{
+		StartRace(mode);
+		Assert.Equal(seconds, Game.gameTime, 0);
+		WatchCountdown();
+		// The countdown costs no time off the clock.
+		Assert.Equal(seconds, Game.gameTime, 0);
+
+		// Standing still after the go, the clock runs and the run goes on.
+		EngineHost.SetAxis("Vertical", 0);
+		Frames(120);
+		Assert.True(Game.gameTime < seconds, "clock still at " + Game.gameTime);
+		Assert.Equal(0, Car.reached);
+	}
+
 	[Fact]
 	public void SmashAndCrash_SmashTheTargetColourFromTheSide()
 	{
@@ -310,12 +363,7 @@
 		Assert.Equal(0, Game.winFlag);
 
 		// Time up: a warning at 10 s, and at 0 the chase is lost, 10th.
-		Game.gameTime = 10.2f;
-		Assert.True(DriveUntil(() => Car.fuelLowFlag == 1, 30));
-		Assert.Equal("Time's up", Labels()["PopUpLabel"]);
-		Game.gameTime = 0.1f;
-		Assert.True(DriveUntil(() => Car.reached != 0, 30));
-		Frames(2);
+		RunOutTheClock();
 		Assert.Equal(-4, Car.reached);
 		Assert.Equal(10, Car.rank);
 		Assert.Equal(2, Game.raceStatus);
@@ -349,4 +397,24 @@
 		Assert.Equal(0, Game.totalDestroyed);
 		Assert.Equal("Busted", TextOf("HeadingLabel"));
 	}
+
+	[Fact]
+	public void Smash_TimeUpWithNothingSmashedLoses()
+	{
+		StartRace(4);
+		WatchCountdown();
+		// Held still at the start: nothing is smashed and nothing is run into from behind.
+		EngineHost.SetAxis("Vertical", 0);
+		Frames(30);
+		Assert.Equal(0, Car.reached);
+
+		// Time up: the same warning and loss as the chase, 10th, with no smashes counted.
+		RunOutTheClock();
+		Assert.Equal(-4, Car.reached);
+		Assert.Equal(10, Car.rank);
+		Assert.Equal(0, Game.totalDestroyed);
+		Assert.Equal(2, Game.raceStatus);
+		Assert.Equal("Time up", TextOf("HeadingLabel"));
+		Assert.Equal("Smash Count: 0", TextOf("PositionLabel"));
+	}
 }
